The changed-settings summary shows the maximum cycling time only as a raw number of minutes. A value of 30 reads well as "30 min", but longer limits come out as "90 min" or "120 min", which are harder to take in at a glance.

Durations of an hour or more should read as hours plus any remaining minutes, for example "1 h 30 min" or "2 h". Everything else should look exactly as it does now: shorter durations, the other bike settings, and any value that is not a plain whole number. The trip request itself must stay as it is.

The maxTimeBicycle branch of GetChangedSettingAsString builds its label by appending the incoming value and the literal " min" to the localised setting name. The value is never read as a number. Whatever string arrives is echoed back, so "90" becomes ": 90 min" and "180" becomes ": 180 min". The cycleSpeed branch maps its values onto friendly words, but the duration gets no shaping at all. That is the gap: the larger limits are exactly the ones a user is most likely to misread.

I want the formatting in a small private static helper next to GetChangedSettingAsString. I do not want it inline in the branch. The helper has two outcomes (unchanged text, or hours and minutes), and a separate method keeps the branch as short as its siblings. It also gives a test a single behaviour to pin down through the public method.

The numbers only need parsing. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture accepts plain digits and nothing else. There is no sign, no whitespace, no thousands separator, and no dependence on the device locale. That needs a using for System.Globalization, which the file does not import yet.

Anything that fails to parse falls back to the old output, value + " min". So does anything below sixty minutes. A null value already yields " min" today, because string concatenation treats null as empty. TryParse returns false for null, so that case also keeps its current text without any extra check.

I considered reformatting every numeric value, which would turn "030" into "30 min". I decided against it on purpose. The fallback returns the original string, not the parsed number, so every label shorter than an hour stays character for character what it is now. Only values of sixty or more change.

For those, the helper divides by a MinutesPerHour constant of 60 and appends " h". If there are leftover minutes, it adds them with the same " min" suffix the file already uses. Like the existing suffix, these unit abbreviations are not localised. Adding new translation keys is a separate decision, and mixing a localised " h" with an unlocalised " min" would look odd.

Some examples, all prefixed by the localised name of the setting:
- "30" gives ": 30 min" both today and afterwards.
- "90" gives ": 90 min" today and ": 1 h 30 min" afterwards.
- "120" goes from ": 120 min" to ": 2 h".
- "60" becomes ": 1 h".
- "-90" still gives ": -90 min", because NumberStyles.None rejects the sign.
- A number too large for int fails TryParse and also keeps its old text.

The inline comment in the branch currently documents the "30" case. I extend it with the "90" case so it stays accurate. The doc comment on GetChangedSettingAsString gets a line noting the hour formatting.

The other keys, cycleSpeed and std3_bikeSettings, are untouched, and so is the fallthrough to the base class. HandleCustomTripParameters is also left alone: the server still receives the raw minute count, and only the display label changes. The app config and the startup test only construct the customizer and check its type, so nothing there depends on the label text.

A test should call GetChangedSettingAsString with maxTimeBicycle and each of these values: "30", "59", "60", "90", "120", "-90" and a non-numeric string. It should compare only the part after the localised name, so the assertions do not depend on translations. Together these pin the boundary at sixty, the omission of a zero remainder, and the unchanged fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Com.Evletro.Common.Util;
 using Com.Evletro.Common.Efa.Http.Trip;
 using Com.Evletro.Common.Http;
@@ -96,6 +97,7 @@
 
 		/**
          * Generates the settings representation based on the set key value pair (returns custom one for cycle speed and maxTimeBicycle)
+         * maxTimeBicycle values of an hour or more are shown as hours and remaining minutes
          * @param key       context/setting which was altered
          * @param value     descriptor/value of setting
          * @return          friendly string to describe the set setting
@@ -121,8 +123,9 @@
 			}
 			else if (key.Equals("maxTimeBicycle"))
 			{
-				// For example, value "30" gives the localised setting name followed by ": 30 min".
-				return I18n.Get("Settings_" + key) + ": " + value + " min";
+				// For example, value "30" gives the localised setting name followed by ": 30 min",
+				// and value "90" gives ": 1 h 30 min".
+				return I18n.Get("Settings_" + key) + ": " + FormatBicycleDuration(value);
 			}
 			else if (key.Equals("std3_bikeSettings"))
 			{
@@ -146,5 +149,31 @@
 			// Reached for other keys and for unmatched cycleSpeed or std3_bikeSettings values.
 			return base.GetChangedSettingAsString(key, value);
 		}
+
+		private const int MinutesPerHour = 60;
+
+		/**
+         * Formats a maximum cycling time given in minutes for display
+         * @param value     number of minutes as set for maxTimeBicycle
+         * @return          "<value> min" below one hour or for non-numeric values, otherwise hours and remaining minutes
+         */
+		private static string FormatBicycleDuration(string value)
+		{
+			int minutes;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				|| minutes < MinutesPerHour)
+			{
+				// Keep the original text so shorter or unparsable values look as before.
+				return value + " min";
+			}
+
+			int hours = minutes / MinutesPerHour;
+			int remainder = minutes % MinutesPerHour;
+			if (remainder == 0)
+			{
+				return hours + " h";
+			}
+			return hours + " h " + remainder + " min";
+		}
 	}
 }
